The tab context menu on article windows can only close the current tab or every other article tab, and the "close other tabs" entry depends on the tab's parent form being the main window and on the article tabs being MDI children. A tab that has been floated out of the main window, or a dock panel that does not use MDI, leaves that entry crashing or closing nothing. Users also want to close the tabs to the right of the clicked one and to close all article tabs at once. Entries that have nothing to close should appear disabled.

Today the tab-header menu holds two items. "关闭标签(&C)" calls Close on the tab itself. "关闭其他标签(&O)" casts ParentForm to MainForm and walks mainForm.MdiChildren, closing every ContentBrowserFrm or EditFrm that is not the current tab. The header comment and the class summary both describe exactly this two-item menu.

The "close others" handler has two weak assumptions. The first is the hard cast. The comment above it admits that it throws if ParentForm is anything other than MainForm. A document tab dragged out of the main window probably sits in a floating window, so its ParentForm is that float window and the cast raises InvalidCastException from a menu click. The second is MdiChildren. The dock panel only creates MDI children when it runs in its MDI document style. In the other document styles the contents are plain controls hosted in panes, so MdiChildren is probably empty and the entry silently does nothing. What the handler really wants is "the documents in my dock panel". DockContent already exposes that through its DockPanel property, and DockPanel.Documents enumerates every content docked as a document, whatever the document style. Using that removes both the cast and the MDI dependency, and no reference to MainForm is needed anymore.

Beyond fixing that, the menu is thin compared with what tabbed editors usually offer. I want two more entries. "关闭右侧标签(&R)" closes the article tabs to the right of the clicked one in the same pane. "关闭所有标签(&A)" closes every article tab, including the clicked one. Keeping the same article-only rule matters. The existing loop deliberately spares other docked windows such as the category panel, and the new entries should follow the same policy, so the test for ContentBrowserFrm or EditFrm moves into a small IsArticleTab helper shared by all of them.

For "to the right" I use this.Pane.Contents. It is the content collection of the pane that hosts the tab, and its order probably matches the order of the tab strip. I take IndexOf(this) and collect the article tabs after that index. If the tab is not found, IndexOf returns -1. I return an empty list in that case, because looping from 0 would close every tab in the pane, which is the opposite of what was asked. If Pane is null, the result is also empty.

I collect the tabs into a List<Form> before closing any of them. The old code could loop and close directly because MdiChildren returns a fresh array. DockPanel.Documents and Pane.Contents are live views, and closing a content removes it from both while the enumeration runs. Gathering first and then calling CloseTabs over the copy avoids modifying a collection during enumeration. Every close still goes through Form.Close, so each subclass's OnClosing still runs. An EditFrm still saves, and both article types still unregister from their manager. The header comment's promise about this stays true, and I only update its count of items.

"Close all" closes the others first and the clicked tab last. It only closes the clicked tab if it is itself an article tab. CategoryFrm also derives from BaseForm and gets the same menu, and closing the category panel from a "close all article tabs" entry would break the rule the menu follows everywhere else. Closing the clicked tab last also means the list of others is gathered while the tab is still attached to its pane and panel.

To disable entries that would do nothing, I subscribe to the menu's Opening event. ContextMenuStrip.Opening is a CancelEventHandler, and CancelEventArgs comes from System.ComponentModel, which is already imported. In the handler, ItemOtherClose is enabled when GetOtherArticleTabs finds something. ItemRightClose is enabled when GetRightArticleTabs finds something. ItemAllClose is enabled when either the tab itself is an article tab or there are other article tabs. ItemCurrentTabClose stays always enabled, as it is today.

The designer part of InitializeComponent needs matching updates. Two new fields are constructed next to the existing items and added to the AddRange array after ItemOtherClose. Each gets a Name, a Size of 162 by 22 like its siblings, its text and its Click handler. The menu's Size grows from 163 by 48 to 163 by 92, which is four rows of 22 plus the same 4 pixels of frame the two-row size had. The code style stays the designer's: fully qualified type names and new System.EventHandler wrappers.

Here is a worked example. One document pane shows, in order, ContentBrowserFrm A, EditFrm B, ContentBrowserFrm C and EditFrm D, and the user right-clicks B. With the current code, in MDI mode, "close others" closes A, C and D. In a non-MDI document style it probably closes nothing, because MdiChildren is empty. With the new code, "close others" closes A, C and D in any style. "Close right" finds B at index 1 and closes C and D. "Close all" closes A, C and D and then B. If the user right-clicks D instead, "close right" is greyed out, because nothing follows index 3.

Here is a second example. B has been dragged into its own floating window, and the user right-clicks it and chooses "close others". Today ParentForm is probably the floating window, so the cast to MainForm throws. With the new lines, B's DockPanel is still the main dock panel, so A, C and D are closed from Documents and B stays open. Documents only lists contents in the document state, so other floated article tabs are not included. That is no narrower than MdiChildren, which probably never included floated tabs either.

The visible behaviour changes are limited to this menu: two new entries, entries greyed out when there is nothing to close, and "close others" no longer depending on MDI or on the parent being MainForm. The subclasses call InitializeComponent and inherit from BaseForm as before. All new members are private, so nothing they rely on changes.

A test should pin down four behaviours. It should check that "close right" on the last tab and on a tab missing from its pane closes nothing. It should check that "close all" from CategoryFrm leaves the category panel open. It should check that closing from a floated article tab does not throw. Finally, it should check that an EditFrm whose OnClosing cancels stays open while the rest of the collected tabs still close.

@@ -1,7 +1,7 @@
 /*
  * Supplies the shared tab behaviour for article windows in the dock panel. InitializeComponent
- * builds a two-item context menu and sets it as the tab-header menu, and Dispose releases it
- * through components. Both menu items close tabs through Close, so each subclass's OnClosing still
+ * builds a four-item context menu and sets it as the tab-header menu, and Dispose releases it
+ * through components. Every menu item closes tabs through Close, so each subclass's OnClosing still
  * runs its own save or unregister step.
  */
 using System;
@@ -14,7 +14,8 @@
 namespace GleanerManager.Views
 {
     /// <summary>
-    /// Base for document tabs; its tab context menu closes this tab or the other article tabs.
+    /// Base for document tabs; its tab context menu closes this tab, the other article tabs, the
+    /// article tabs to its right, or all article tabs.
     /// </summary>
     public class BaseForm : DockContent
     {
@@ -26,6 +27,8 @@
         private ContextMenuStrip CloseContextMenu;
         private ToolStripMenuItem ItemCurrentTabClose;
         private ToolStripMenuItem ItemOtherClose;
+        private ToolStripMenuItem ItemRightClose;
+        private ToolStripMenuItem ItemAllClose;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +45,8 @@
             this.CloseContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ItemCurrentTabClose = new System.Windows.Forms.ToolStripMenuItem();
             this.ItemOtherClose = new System.Windows.Forms.ToolStripMenuItem();
+            this.ItemRightClose = new System.Windows.Forms.ToolStripMenuItem();
+            this.ItemAllClose = new System.Windows.Forms.ToolStripMenuItem();
             this.CloseContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -49,9 +54,12 @@
             // 
             this.CloseContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ItemCurrentTabClose,
-            this.ItemOtherClose});
+            this.ItemOtherClose,
+            this.ItemRightClose,
+            this.ItemAllClose});
             this.CloseContextMenu.Name = "CloseContextMenu";
-            this.CloseContextMenu.Size = new System.Drawing.Size(163, 48);
+            this.CloseContextMenu.Size = new System.Drawing.Size(163, 92);
+            this.CloseContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.CloseContextMenu_Opening);
             // 
             // ItemCurrentTabClose
             // 
@@ -66,6 +74,20 @@
             this.ItemOtherClose.Size = new System.Drawing.Size(162, 22);
             this.ItemOtherClose.Text = "关闭其他标签(&O)";
             this.ItemOtherClose.Click += new System.EventHandler(this.OtherTabsClose_Click);
+            // 
+            // ItemRightClose
+            // 
+            this.ItemRightClose.Name = "ItemRightClose";
+            this.ItemRightClose.Size = new System.Drawing.Size(162, 22);
+            this.ItemRightClose.Text = "关闭右侧标签(&R)";
+            this.ItemRightClose.Click += new System.EventHandler(this.RightTabsClose_Click);
+            // 
+            // ItemAllClose
+            // 
+            this.ItemAllClose.Name = "ItemAllClose";
+            this.ItemAllClose.Size = new System.Drawing.Size(162, 22);
+            this.ItemAllClose.Text = "关闭所有标签(&A)";
+            this.ItemAllClose.Click += new System.EventHandler(this.AllTabsClose_Click);
             // 
             // BaseForm
             // 
@@ -92,18 +114,92 @@
 
         private void OtherTabsClose_Click(object sender, EventArgs e)
         {
-            // Assumes the tab is docked in MainForm's dock panel; the cast throws if ParentForm
-            // is anything else.
-            MainForm mainForm = (MainForm)this.ParentForm;
-
-            foreach (Form childform in mainForm.MdiChildren)
-            {
-                // Only article tabs are closed, so other docked windows such as the category panel
-                // stay open.
-                if ((childform is ContentBrowserFrm || childform is EditFrm) && childform != this)
+            // Only article tabs are closed, so other docked windows such as the category panel
+            // stay open.
+            CloseTabs(GetOtherArticleTabs());
+        }
+
+        private void RightTabsClose_Click(object sender, EventArgs e)
+        {
+            CloseTabs(GetRightArticleTabs());
+        }
+
+        private void AllTabsClose_Click(object sender, EventArgs e)
+        {
+            CloseTabs(GetOtherArticleTabs());
+            // This tab goes last, and only if it is an article tab itself.
+            if (IsArticleTab(this))
+            {
+                this.Close();
+            }
+        }
+
+        private void CloseContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasOthers = GetOtherArticleTabs().Count > 0;
+            this.ItemOtherClose.Enabled = hasOthers;
+            this.ItemRightClose.Enabled = GetRightArticleTabs().Count > 0;
+            this.ItemAllClose.Enabled = hasOthers || IsArticleTab(this);
+        }
+
+        private static bool IsArticleTab(Form form)
+        {
+            return form is ContentBrowserFrm || form is EditFrm;
+        }
+
+        /// <summary>
+        /// Article tabs docked as documents in this tab's dock panel, excluding this tab. Returned
+        /// as a copy so the tabs can be closed while looping over it.
+        /// </summary>
+        private List<Form> GetOtherArticleTabs()
+        {
+            List<Form> tabs = new List<Form>();
+            if (this.DockPanel == null)
+            {
+                return tabs;
+            }
+            foreach (IDockContent content in this.DockPanel.Documents)
+            {
+                Form form = content as Form;
+                if (IsArticleTab(form) && form != this)
                 {
-                    childform.Close();
+                    tabs.Add(form);
                 }
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Article tabs that follow this tab in its own pane, as a copy.
+        /// </summary>
+        private List<Form> GetRightArticleTabs()
+        {
+            List<Form> tabs = new List<Form>();
+            if (this.Pane == null)
+            {
+                return tabs;
+            }
+            int index = this.Pane.Contents.IndexOf(this);
+            if (index < 0)
+            {
+                return tabs;
+            }
+            for (int i = index + 1; i < this.Pane.Contents.Count; i++)
+            {
+                Form form = this.Pane.Contents[i] as Form;
+                if (IsArticleTab(form))
+                {
+                    tabs.Add(form);
+                }
+            }
+            return tabs;
+        }
+
+        private static void CloseTabs(List<Form> tabs)
+        {
+            foreach (Form tab in tabs)
+            {
+                tab.Close();
             }
         }
 
